The two mean-order comparers give callers nothing useful when they are misused. A null argument surfaces as a bare NullReferenceException from deep inside the statistics read. An object of the wrong type surfaces as a .NET InvalidCastException, not the ClassCastException that Java sorting code expects from a Comparator. A result item whose last-cost statistics are missing fails the same opaque way. When a sort of tuning results breaks, the error should say which argument was at fault and why, and should use the exception types the Comparator contract describes.

Today both nested comparers do the same thing. AscendingMeanComparer.compare and DescendingMeanComparer.compare cast each untyped argument straight to OperatorTuningResultItem and hand the pair to CompareByLastCostMeanAscending or CompareByLastCostMeanDescending. Those helpers call GetLastCostStats().getMean() on each item and feed the two means to java.lang.Double.compare. Nothing checks anything along the way. The ascending comparer's own comment records the result: a non-OperatorTuningResultItem argument throws InvalidCastException at the cast, and a null argument throws NullReferenceException when its statistics are read.

That behaviour is weak on two counts. First, these objects are java.util.Comparator implementations, meant to be passed to Java sorting and collection APIs. The Comparator contract says compare throws NullPointerException for a null argument where nulls are not allowed, and ClassCastException when the argument types prevent comparison. Code written against that contract catches the Java types and will not recognise the .NET ones. Second, neither exception says anything about the comparison. A NullReferenceException from inside the mean read does not tell whether the item itself was null or its statistics object was. Neither exception says which of the two operands caused it. In a large sort of tuning results that is exactly what someone needs to know.

A third failure hides in the same path. GetLastCostStats is abstract, and a subclass can return null from it, for example a result item built before any statistics were gathered. Today that is one more NullReferenceException, indistinguishable from a null argument. A missing statistics object on a valid item is a different problem: the item is in the wrong state to be sorted. IllegalStateException fits it better.

I want one shared argument check both comparers call, rather than copying the checks into each compare method. The two comparers are deliberate mirrors. If each had its own checks, the two sets of messages would drift apart. A private static RequireResultItem(object, string) does the job. It takes the candidate and a position word, "first" or "second". It throws java.lang.NullPointerException for null. It uses an as-cast, and if that yields null for a non-null candidate, it throws java.lang.ClassCastException naming the runtime type it got. A second helper, LastCostMean(item, position), reads the statistics once, throws java.lang.IllegalStateException when they are null, and otherwise returns getMean(). Both helpers put the same leading phrase in their messages so the family of errors is easy to search for.

I considered doing the checks inside CompareByLastCostMeanAscending and CompareByLastCostMeanDescending instead, since those already receive the items. They take typed OperatorTuningResultItem parameters, though, so by the time they run the cast has already happened. The type check has to sit in the untyped compare methods. The statistics check does belong in the typed helpers, because that is where the mean is read. That split is why there are two small helpers and not one.

The ordering itself must not change. Double.compare stays the final step, with the same operands in the same order, so the descending helper still reads j's mean before i's and still passes it first. NaN means from empty statistics still sort after every number in ascending order and before every number in descending order. Equal means still return 0, so the descending comparer's note about stable sorts keeping ties in input order stays true, as does its line saying it has the same cast and null behaviour as the ascending one. Only the ascending compare's comment names the old exception types, so that comment has to be rewritten to describe the new ones. The reversed and thenComparing forwards go through compare, so they pick up the new errors without further change.

Two examples. An ascending compare of a valid item against the string "x" today throws InvalidCastException with the runtime's generic cast text. With the change it throws java.lang.ClassCastException saying the second argument is a System.String, not an OperatorTuningResultItem. A descending compare with null as the first argument today throws NullReferenceException from the mean read. With the change it throws java.lang.NullPointerException saying the first argument is null. Two valid items with last-cost means 5.0 and 2.0 give the same result before and after: -1 from the ascending comparer when the 2.0 item is first, and -1 from the descending comparer when the 5.0 item is first.

One subtlety is the order of the checks. Within the argument checks, the first argument is checked before the second. So when both are bad, the message names the first. In the descending helper the second item's statistics are read before the first's, matching the existing operand order, so a null-statistics report can name "second" even if both items lack statistics. That is acceptable, because the message is still accurate about the item it names.

Tests should pin down the exception type and position word for each case: a null first and a null second argument, a wrong-typed argument in each position, and an item whose GetLastCostStats returns null. Each should be run through both comparers. Tests should also confirm that valid items still order as before, including ties and NaN means, and that a reversed comparer surfaces the same errors. The static constructor, the toString report and the abstract accessors are untouched, so OperatorTuningResultItem, which extends RunReport and calls InitializeStatics, keeps compiling and behaving as it does now.

@@ -51,6 +51,40 @@
         }
 
         /// <summary>
+        /// Checks one argument handed to a comparer before it is ordered by mean. A null argument
+        /// throws java.lang.NullPointerException and an argument of another type throws
+        /// java.lang.ClassCastException, as the Comparator contract expects. Both messages name the
+        /// argument position, and the cast message also names the type that was passed.
+        /// </summary>
+        private static OperatorTuningResultItem RequireResultItem(object candidate, string position)
+        {
+            if (candidate == null)
+            {
+                throw new java.lang.NullPointerException("Cannot order operator tuning results by last-cost mean: the " + position + " argument is null");
+            }
+            OperatorTuningResultItem item = candidate as OperatorTuningResultItem;
+            if (item == null)
+            {
+                throw new java.lang.ClassCastException("Cannot order operator tuning results by last-cost mean: the " + position + " argument is a " + candidate.GetType().FullName + ", not an OperatorTuningResultItem");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the mean of an item's last-cost statistics. An item without a statistics object
+        /// throws java.lang.IllegalStateException naming the argument position.
+        /// </summary>
+        private static double LastCostMean(OperatorTuningResultItem item, string position)
+        {
+            org.apache.commons.math3.stat.descriptive.DescriptiveStatistics stats = item.GetLastCostStats();
+            if (stats == null)
+            {
+                throw new java.lang.IllegalStateException("Cannot order operator tuning results by last-cost mean: the " + position + " item has no last-cost statistics");
+            }
+            return stats.getMean();
+        }
+
+        /// <summary>
         /// The operands are swapped before Double.compare, so larger means sort first. With means
         /// 5.0 and 2.0, compare(2.0, 5.0) returns -1, so 5.0 comes first.
         /// </summary>
@@ -58,7 +92,7 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static int CompareByLastCostMeanDescending(OperatorTuningResultItem i, OperatorTuningResultItem j)
         {
-            return java.lang.Double.compare(j.GetLastCostStats().getMean(), i.GetLastCostStats().getMean());
+            return java.lang.Double.compare(LastCostMean(j, "second"), LastCostMean(i, "first"));
         }
 
         /// <summary>
@@ -69,7 +103,7 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static int CompareByLastCostMeanAscending(OperatorTuningResultItem i, OperatorTuningResultItem j)
         {
-            return java.lang.Double.compare(i.GetLastCostStats().getMean(), j.GetLastCostStats().getMean());
+            return java.lang.Double.compare(LastCostMean(i, "first"), LastCostMean(j, "second"));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,12 +144,13 @@
             }
 
             /// <summary>
-            /// A non-OperatorTuningResultItem argument throws InvalidCastException at the cast. A
-            /// null argument throws NullReferenceException when its statistics are read.
+            /// A null argument throws java.lang.NullPointerException and an argument that is not an
+            /// OperatorTuningResultItem throws java.lang.ClassCastException, each naming the argument
+            /// position. An item without last-cost statistics throws java.lang.IllegalStateException.
             /// </summary>
             public int compare(object i, object j)
             {
-                return RunReport.CompareByLastCostMeanAscending((OperatorTuningResultItem)i, (OperatorTuningResultItem)j);
+                return RunReport.CompareByLastCostMeanAscending(RunReport.RequireResultItem(i, "first"), RunReport.RequireResultItem(j, "second"));
             }
 
             /// <summary>
@@ -203,7 +238,7 @@
             /// </summary>
             public int compare(object i, object j)
             {
-                return RunReport.CompareByLastCostMeanDescending((OperatorTuningResultItem)i, (OperatorTuningResultItem)j);
+                return RunReport.CompareByLastCostMeanDescending(RunReport.RequireResultItem(i, "first"), RunReport.RequireResultItem(j, "second"));
             }
 
             [System.Runtime.CompilerServices.SpecialName]
